When someone moves the start of a time range, the end stays put. A 09:00 to 10:30 range whose start becomes 13:00 turns into minus 150 minutes, and the user has to work out the end again. The end should follow the user's start so that a positive length survives, without announcing a length change. Forms need a way to switch this off. Values assigned from code must behave as now. Ranges that run past midnight also need care: retyping the end must not leave it a day or more away from the start.

The control presents a range as a start value and a length in minutes, but it stores two independent pickers. PeriodLengthInMinutes is just the end picker's value minus the start picker's value, truncated to whole minutes. The start picker's ValueChanged handler does nothing except relay the event to StartTimeChanged. So any move of the start silently changes the length, because the end has not moved with it.

With 09:00 to 10:30 the getter gives 90. If the user changes the start to 13:00, the end is still 10:30 and the same getter gives -150. The user meant to shift the session, and now has to do the arithmetic to restore it. The course form checks for a negative length, so this ordinary action ends in a complaint unless the end is corrected as well.

There is a second consequence. The start handler raises only StartTimeChanged, so a subscriber that tracks PeriodLengthInMinutesChanged hears nothing although the length has gone from 90 to -150. If the end follows the start, the length really is unchanged, and raising only StartTimeChanged becomes the accurate report. That argues for fixing the range itself and not adding another notification.

By the time ValueChanged arrives, the old start is gone, so the length cannot be worked out from the pickers at that point. I need to remember it beforehand. I keep it as a TimeSpan in heldLength, because the minutes property truncates and repeated moves should not shave off seconds. The constructor records the range the pickers begin with, and each later assignment or completed change records it again.

The alternative is to do this in the StartTime setter, deriving the old length there. That misses the case that matters, since a user's change goes through the picker and never through the setter. It would also change what callers get: today assigning a DateTime moves only the start. The course form assigns StartTime and then PeriodLengthInMinutes, so it would end at the same place either way, but other code may rely on the end staying still. I therefore mark assignments from code with settingFromCode and let only the user's changes carry the end.

That flag has to survive nesting. A StartTimeChanged subscriber probably runs while the setter is still active and may assign the length or even the start again. Each setter saves the previous flag value and restores it in a finally block, so an inner assignment does not clear the outer one too early. This relies on the picker raising ValueChanged synchronously when Value is set, which is probably so but should be checked against the library.

Only a positive length is worth preserving. Suppose the range is 13:00 to 10:00, which is -180 minutes, and the user repairs it by moving the start to 09:00. Carrying -180 along would drag the end to 06:00 and make the range impossible to fix from the start side. With the check for a length above zero, the end stays at 10:00 and the length becomes 60. A zero-length range behaves the same way, so moving its start can open it up.

Emptying a picker needs a decision too. If the user clears the start, there is nothing to follow yet, but the held length is still useful: clearing 09:00 and typing 13:00 is just another way of moving the start. So I leave heldLength alone in that case. If the end is changed while the start is empty, the end handler records a zero length and the old one is forgotten. Assigning DBNull clears it explicitly, because I do not want to depend on IsNullDate raising an event.

When the end follows, its own ValueChanged probably fires, and the present handler would report that as PeriodLengthInMinutesChanged. Nothing about the length has changed, so I suppress that report while the control moves the end itself. The end is moved before StartTimeChanged is raised, which means a subscriber reading the length inside that event sees 90 in the first example, not -150.

Following the start makes ranges past midnight easier to reach, so the end's date matters more. A start of 23:00 with a length of 90 puts the end at 00:30 on the next day, and the length setter can already produce that. If the user then changes the end to 23:45, the picker probably keeps the later date, and the getter returns 1485 minutes where the user reads a 45-minute range. For a user's end change, I bring the end back to the start's date when the two are a day or more apart.

That rule is deliberately narrow. The Days part of the difference is zero while they are less than 24 hours apart in either direction, so 23:00 to 00:30 on the next day remains 90 minutes, and an end typed earlier than the start on the same day stays negative for the form to reject. It also handles stale dates: a start on 1 March 2005 at 09:00 with an end typed as 11:00 on 1 January 2000 becomes 120 minutes. A length of 1500 assigned from code stays 1500 until the user retypes the end.

Some people will want to trim a session from the front and keep its end, so a form needs an opt-out. I add KeepLengthWhenStartMoves as a browsable property with a default of true. Leaving it off by default would keep the awkward behaviour everywhere until each form opted in, and the negative length is the thing worth fixing. With it off, a moved start leaves the end alone just as it does today.

A test should cover the user's path through the start picker and the path from code separately. For the first, 09:00 to 10:30 moved to 13:00 must give 14:30, a length of 90, one StartTimeChanged and no PeriodLengthInMinutesChanged. For the second, the same start assigned through StartTime must leave 10:30 and give -150. The option switched off should also give -150 on the user's path.

Beyond those, I would pin clearing and retyping the start, repairing a negative range, and both midnight cases. The one interaction I would try by hand is the end picker receiving a new Value while it is still raising its own ValueChanged. The movingEnd flag stops our handler from recursing or reporting twice, but how the picker redraws its active field at that moment still has to be checked. Any exception from these moves lands in the handlers' existing error dialog.

@@ -1,8 +1,9 @@
 /*
  * A user control that edits a start and end time with two Syncfusion time pickers and exposes the
  * range as a start value plus a length in minutes. StartTime maps an empty start picker to DBNull,
- * and PeriodLengthInMinutes derives the end time from the start. Each picker's ValueChanged is
- * relayed through a public delegate field, and subscriber exceptions are shown in an error dialog.
+ * and PeriodLengthInMinutes derives the end time from the start. When the user moves the start, the
+ * end follows so that the length stays the same, unless KeepLengthWhenStartMoves is off. Changes are
+ * relayed through public delegate fields, and subscriber exceptions are shown in an error dialog.
  */
 using System;
 using System.ComponentModel;
@@ -22,16 +23,30 @@
 
         /// <summary>
         /// These are plain public delegate fields rather than events; the start and end pickers'
-        /// ValueChanged handlers raise them.
+        /// ValueChanged handlers raise them. An end that merely follows the start keeps the length,
+        /// so only StartTimeChanged is raised for it.
         /// </summary>
         public EventHandler StartTimeChanged;
         public EventHandler PeriodLengthInMinutesChanged;
 
         private System.ComponentModel.Container components = null;
 
+        private bool keepLengthWhenStartMoves = true;
+
+        // The length before the latest change. The start picker reports a move only after its old
+        // value is gone, so the length has to be remembered in advance.
+        private TimeSpan heldLength = TimeSpan.Zero;
+
+        // True while a property setter changes a picker, as opposed to the user.
+        private bool settingFromCode = false;
+
+        // True while the control itself moves the end in response to the user.
+        private bool movingEnd = false;
+
         public TimeRangeSelector()
         {
             InitializeComponent();
+            this.heldLength = this.GetLength();
         }
 
         /// <summary>
@@ -65,10 +80,23 @@
 				{
 					dtpStartTime.IsNullDate = true;
 					dtpEndTime.IsNullDate = true;
+					this.heldLength = TimeSpan.Zero;
 				}
 				else if ( value is DateTime )
 				{
-					this.dtpStartTime.Value = (DateTime)value;
+					// A subscriber may set a property again from within the change, so the
+					// previous flag is restored rather than cleared.
+					bool wasSettingFromCode = this.settingFromCode;
+					this.settingFromCode = true;
+					try
+					{
+						this.dtpStartTime.Value = (DateTime)value;
+					}
+					finally
+					{
+						this.settingFromCode = wasSettingFromCode;
+					}
+					this.heldLength = this.GetLength();
 				}
 				else
 				{
@@ -84,22 +112,28 @@
             {
                 // Either picker being empty gives 0, the same as a zero-length range; TimeIsNotSet
                 // tells the two apart.
-                if((this.dtpStartTime.IsNullDate == true) || (this.dtpEndTime.IsNullDate == true))
-                {
-                    return 0;
-                }
                 // Example: 09:00 to 10:30 gives 90. An end before the start gives a negative
                 // count, and the int cast truncates partial minutes.
-                TimeSpan span = this.dtpEndTime.Value - this.dtpStartTime.Value;
-                return (int) span.TotalMinutes;
+                return (int) this.GetLength().TotalMinutes;
             }
             set
             {
 				// Without a start time the value is ignored. Otherwise the end becomes the start
-				// plus value minutes, e.g. 09:00 and 45 gives 09:45.
+				// plus value minutes, e.g. 09:00 and 45 gives 09:45. A length of a day or more
+				// is taken as given.
 				if( this.StartTime != DBNull.Value )
 				{
-					this.dtpEndTime.Value = this.dtpStartTime.Value.AddMinutes( value );
+					bool wasSettingFromCode = this.settingFromCode;
+					this.settingFromCode = true;
+					try
+					{
+						this.dtpEndTime.Value = this.dtpStartTime.Value.AddMinutes( value );
+					}
+					finally
+					{
+						this.settingFromCode = wasSettingFromCode;
+					}
+					this.heldLength = this.GetLength();
 				}
             }
         }
@@ -122,6 +156,25 @@
             get
             {
                 return (this.dtpStartTime.IsNullDate == true) || (this.dtpEndTime.IsNullDate == true);
+            }
+        }
+
+        /// <summary>
+        /// When true, a start moved by the user takes the end along, e.g. 09:00 to 10:30 becomes
+        /// 13:00 to 14:30. When false the end stays and the length changes instead. Setting
+        /// StartTime from code never moves the end.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true),
+        Description("Whether the end time follows when the user moves the start time.")]
+        public bool KeepLengthWhenStartMoves
+        {
+            get
+            {
+                return this.keepLengthWhenStartMoves;
+            }
+            set
+            {
+                this.keepLengthWhenStartMoves = value;
             }
         }
 
@@ -265,13 +318,83 @@
         #endregion
 
         /// <summary>
-        /// Reports the change with this control as sender. A subscriber's exception is shown in the
+        /// The time from the start to the end, negative when the end comes first. It is zero when
+        /// either picker is empty.
+        /// </summary>
+        private TimeSpan GetLength()
+        {
+            if (this.TimeIsNotSet)
+            {
+                return TimeSpan.Zero;
+            }
+            return this.dtpEndTime.Value - this.dtpStartTime.Value;
+        }
+
+        /// <summary>
+        /// Moves the end without reporting it as a change of length.
+        /// </summary>
+        private void MoveEnd(DateTime newEnd)
+        {
+            this.movingEnd = true;
+            try
+            {
+                this.dtpEndTime.Value = newEnd;
+            }
+            finally
+            {
+                this.movingEnd = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the end along after the user has moved the start.
+        /// </summary>
+        private void FollowStart()
+        {
+            // An emptied start gives nothing to follow. The held length is left alone, so a start
+            // typed in afterwards still gets it.
+            if (this.dtpStartTime.IsNullDate)
+            {
+                return;
+            }
+
+            // A zero or negative length is a range the user still has to correct, possibly by
+            // moving the start, so the end stays where it is.
+            if (this.keepLengthWhenStartMoves
+                && (this.dtpEndTime.IsNullDate == false)
+                && (this.heldLength > TimeSpan.Zero))
+            {
+                this.MoveEnd(this.dtpStartTime.Value.Add(this.heldLength));
+            }
+            this.heldLength = this.GetLength();
+        }
+
+        /// <summary>
+        /// The pickers show clock times only, so an end typed by the user must not be a day or more
+        /// away from the start. 23:00 to 00:30 on the next day is less than that and is kept.
+        /// </summary>
+        private void PutEndNearStart()
+        {
+            if (this.GetLength().Days != 0)
+            {
+                this.MoveEnd(this.dtpStartTime.Value.Date + this.dtpEndTime.Value.TimeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// Reports the change with this control as sender, after the end has followed a start moved
+        /// by the user. A subscriber's exception is shown in the
         /// error report dialog and does not propagate back into the picker.
         /// </summary>
         private void dtpStartTime_ValueChanged(object sender, EventArgs e)
         {
             try
             {
+                if (this.settingFromCode == false)
+                {
+                    this.FollowStart();
+                }
+
                 if (this.StartTimeChanged != null)
                 {
                     this.StartTimeChanged(this, EventArgs.Empty);
@@ -285,12 +408,24 @@
 
         /// <summary>
         /// A new end time changes the period length, so it is reported as
-        /// PeriodLengthInMinutesChanged. Errors are handled the same way as for the start time.
+        /// PeriodLengthInMinutesChanged, unless the control is moving the end itself. Errors are
+        /// handled the same way as for the start time.
         /// </summary>
         private void dtpEndTime_ValueChanged(object sender, EventArgs e)
         {
             try
             {
+                if (this.movingEnd)
+                {
+                    return;
+                }
+
+                if (this.settingFromCode == false)
+                {
+                    this.PutEndNearStart();
+                }
+                this.heldLength = this.GetLength();
+
                 if (this.PeriodLengthInMinutesChanged != null)
                 {
                     this.PeriodLengthInMinutesChanged(this, EventArgs.Empty);
